When the list of modem groups is handed to the modem connection editor while a network id is already selected, the selection silently disappears. No change is announced, so the user can easily end up with a connection that has lost its network id.

Refreshing the groups should leave the selected network id in place, even when the new list no longer contains it. Listeners should not be told of a change when the network id stays the same. If the new list spells that id in a different letter case, the editor should take the new spelling and announce the change once.

SetModemGroups ends by calling ResetModemGroups(null). ResetModemGroups sorts a copy of the groups, clears comboBoxNetworkId.Items and fills it again. Clearing the items of a combo box also drops its selection, and nothing afterwards puts it back. The null argument means "no name is required", so even the one mechanism that could keep a name in the list is switched off on this path.

The loss is quiet. Clearing the items does not raise SelectedIndexChanged in Windows Forms, so Changed does not run and OnChange is not fired. The editor probably builds its connection from the text of this combo box, so the next unrelated change, such as a digit in the phone number, would publish a connection with an empty network id. That is worse than a visible reset, because the user has no reason to look at that box again.

Take groups Branch and Office with Office selected, and then a call with Branch, Office and Plant. Under the present lines the list shows all three names and SelectedIndex is -1. With the new behaviour SelectedItem is read first and gives Office, the list is rebuilt, Office is found at index 1 and selected again. The value before and after is the same, so no notification goes out.

The second example is a call with only Branch and Plant while Office is selected. Today that again leaves nothing selected. Passing the selected name as requiredGroupName makes ResetModemGroups append it, so the list becomes Branch, Plant, Office and Office stays selected at index 2. I think keeping it is right: the connection still refers to that id, and a refresh of the choices is no decision by the user to drop it. The method already has this provision for names the groups do not contain, so I reuse it rather than invent a second rule.

The simplest alternative is to pass comboBoxNetworkId.Text to ResetModemGroups and assign it back. I don't want that, for two reasons. With nothing selected the text is an empty string rather than null, so a blank item would be added to a list that has none today. SelectedItem as string gives null in that case, and null leads to exactly what happens now: a plain refill with no selection. An empty network id that really is selected remains distinguishable and is kept like any other name.

The other reason concerns matching. ResetModemGroups decides whether a name is present with InvariantCultureIgnoreCase, whereas the combo box's own text lookup compares by the current culture. Under a culture with different casing rules the first can say "present" while the second finds nothing, and the selection would be lost again. One small lookup, FindNetworkId, answers both questions with the invariant comparer. After the refill it always finds the required name, since that name is either among the groups or has just been appended. The HashSet built for that check is then no longer needed in ResetModemGroups, and neither is the suppression attribute about it.

Restoring the selection does raise SelectedIndexChanged, which probably leads to Changed like the other inputs. Without a guard, every refresh would look like a user change and might mark an untouched connection as modified. So I set refreshingNetworkIds while the list is being rebuilt, and Changed returns early when it is set. The flag is cleared in a finally block, because leaving it set after an exception would mute the editor for good.

There is one case where the value really does change. If Office is selected and the new groups contain OFFICE, the two count as the same name, so nothing is appended and OFFICE is selected. The text a listener would read is now different. After the flag is cleared I compare the old and new selected items ordinally and call Changed once if they differ. When nothing was selected both sides are null, and no notification is raised.

The visible difference for callers is that SetModemGroups no longer acts as a way to clear the network id. On a fresh editor nothing is selected, so filling it for the first time behaves as before. It still has to be checked whether any caller reuses an editor and relies on a group refresh to blank the box; that seems unlikely, since the blanking is never announced. The signature and the order of the group names stay as they are, with a kept name at the end.

Tests should pin down four refreshes with a counter on OnChange: the selected name still in the list, the selected name missing from it, the name present in another letter case, and nothing selected. The expected counts are zero, zero, one and zero. The last case should also assert that no blank item appears in the list. A further check is that picking a different network id after a refresh still raises OnChange, which shows that the guard is released.

@@ -27,6 +27,7 @@
         readonly IUdFailureLog failureLog;
         readonly IList<string> groups;
         private IContainer components;
+        private bool refreshingNetworkIds;
 
         internal ModemClientConnectionEditor(IUdFailureLog failureLog)
         {
@@ -144,25 +145,59 @@
                 groupNamesSet.Add(groupName);
                 groups.Add(groupName);
             }
-            ResetModemGroups(null);
+            RefreshNetworkIds();
+        }
+
+        private void RefreshNetworkIds()
+        {
+            // Null when nothing is selected; an empty network id is a selection of its own.
+            var selectedNetworkId = comboBoxNetworkId.SelectedItem as string;
+
+            refreshingNetworkIds = true;
+            try
+            {
+                ResetModemGroups(selectedNetworkId);
+                if (selectedNetworkId != null)
+                    comboBoxNetworkId.SelectedIndex = FindNetworkId(selectedNetworkId);
+            }
+            finally
+            {
+                refreshingNetworkIds = false;
+            }
+
+            // The new groups may spell the selected network id in another letter case.
+            var restoredNetworkId = comboBoxNetworkId.SelectedItem as string;
+            if (!string.Equals(selectedNetworkId, restoredNetworkId, StringComparison.Ordinal))
+                Changed(this, EventArgs.Empty);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.Equals(System.String,System.StringComparison)")]
-        [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.Collections.Generic.HashSet`1<System.String>.#ctor(System.Collections.Generic.IEnumerable`1<System.String>,System.Collections.Generic.IEqualityComparer`1<System.String>)")]
         private void ResetModemGroups(string requiredGroupName)
         {
             var newItems = groups.ToArray();
             Array.Sort(newItems);
             comboBoxNetworkId.Items.Clear();
             comboBoxNetworkId.Items.AddRange(newItems);
-            if (requiredGroupName != null && !new HashSet<string>(newItems, StringComparer.InvariantCultureIgnoreCase).Contains(requiredGroupName))
+            if (requiredGroupName != null && FindNetworkId(requiredGroupName) < 0)
             {
                 comboBoxNetworkId.Items.Add(requiredGroupName);
             }
         }
 
+        private int FindNetworkId(string networkId)
+        {
+            for (var i = 0; i < comboBoxNetworkId.Items.Count; i++)
+            {
+                var item = comboBoxNetworkId.Items[i] as string;
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(item, networkId))
+                    return i;
+            }
+            return -1;
+        }
+
         private void Changed(object sender, EventArgs args)
         {
+            if (refreshingNetworkIds) return;
             if (OnChange != null) OnChange(this, EventArgs.Empty);
         }
 
